Charge info arrives in pages with a has-more flag, but converting a page into tree nodes always throws away the nodes already loaded. A screen that fetches charge info page by page therefore cannot build up one list through the adapter. Make it possible to add a further page to the loaded nodes and keep the has-more flag current, even when that page is empty. Existing conversions must give the same results.

The two-argument charge info `Transform` takes a node and a contract list, which looks as if it could extend the node. It does not: once `enumDcList.Count` is above zero, `list` is reassigned to a fresh `NodeBase<ChargeInfoValueNode>`, and the comment there says the old children are discarded. The method also copies `HasMoreEntities` into `HasMoreChildNodes`, so the tree knows that another page exists, yet nothing in this conversion can attach that page to the ones before it. Any caller wanting this has to write its own loop over the contracts.

Take a node holding charges A and B with its has-more flag true, and a second page holding C with `HasMoreEntities` false. Today `Transform` returns a different node with only C and the flag false. With the new `AppendChargeInfoPage`, the same two inputs return the passed node holding A, B and C, with the flag false. `Transform` itself still returns only C, because replacing is what its present callers get and some of them probably rely on it when they refresh a list.

The empty page needs its own decision. With A and B loaded, the flag true, and a following page that has no items and `HasMoreEntities` false, `Transform` skips its whole block and hands the node back with the flag still true. That would leave a paging screen offering more charges for ever. So the append method sets the flag whenever the page is not null, and only the loop depends on `Count` being above zero. That check also keeps `Items` from being enumerated on a contract that carries none, the same protection `Transform` has. A null page says nothing about paging, so it leaves both children and flag alone, and a null node becomes an empty one as it does in `Transform`.

I considered a boolean argument on `Transform`, but a bare true or false at the call site says little, and the empty-page rule differs between the two modes, so one body would have to branch twice. A separately named method is clearer. To avoid keeping two copies of the loop, the non-empty branch of `Transform` now passes a fresh node to `AppendChargeInfoPage`. The flag is still set before the children are added, in the same order, so its result is unchanged. The summary at the top of the class file also gains a mention of the new method, since it describes how charge info is converted.

The append works on the node it is given instead of copying it, and the method's summary says so, because a caller holding that node sees it grow. It does not look for duplicates: if two pages overlap, the shared charges appear twice, and avoiding that is up to whoever requests the pages. Tests should pin the A, B, C order and the returned instance, the flag cleared by an empty last page, null for either argument, and that `Transform` still replaces the children when given a non-empty list.

@@ -5,7 +5,7 @@
  * lists. Transform hands a returned CUD contract to ModelsAdapterHelper.TransformLists together
  * with per-item Transform overloads of this class. Charge info has no CUD split: its two Transform
  * overloads copy a paged list of contracts into child nodes and back, carrying the has-more flag
- * across in both directions.
+ * across in both directions. AppendChargeInfoPage adds a further page to nodes already loaded.
  */
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -223,12 +223,30 @@
 				list = new NodeBase<ChargeInfoValueNode>();
 			if (enumDcList != null && enumDcList.Count > 0) {
 				// A non-empty contract list replaces the passed node instead of appending to it,
-				// discarding any children it held, and HasMoreEntities carries the paging flag
-				// over.
+				// discarding any children it held. Callers that want to keep them use
+				// AppendChargeInfoPage directly.
+				list = AppendChargeInfoPage(new NodeBase<ChargeInfoValueNode>(), enumDcList);
+			}
+			return list;
+		}
+		/// <summary>
+		/// Adds a further page of charge info after the children the node already holds. The passed
+		/// node itself is extended and returned; a null node becomes an empty one first. A null
+		/// page changes nothing.
+		/// </summary>
+		public static NodeBase<ChargeInfoValueNode> AppendChargeInfoPage(
+			NodeBase<ChargeInfoValueNode> list, CustomListDataContract<ChargeInfoDataContract> page)
+		{
+			if (list == null)
 				list = new NodeBase<ChargeInfoValueNode>();
-				list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-				foreach (ChargeInfoDataContract item in enumDcList.Items) {
-					list.AddChildNode(new ChargeInfoValueNode(item));
+			if (page != null) {
+				// The flag always comes from the latest page, so an empty last page still clears
+				// it.
+				list.HasMoreChildNodes = page.HasMoreEntities;
+				if (page.Count > 0) {
+					foreach (ChargeInfoDataContract item in page.Items) {
+						list.AddChildNode(new ChargeInfoValueNode(item));
+					}
 				}
 			}
 			return list;
